Gzglb and Ggzlb on Eworktable share one stored value, so filling both from different sources silently keeps only the last one written. Nothing at run time shows that a value was lost, and the wrong one can travel on into a saved record unnoticed. Please have the class write a warning to the application's trace output when a non-empty value set under one name is replaced by a different value under the other. The warning should say which name replaced which and give the record's Gghnum, but not the values themselves. What both properties store and return must stay exactly as it is.

Gzglb and Ggzlb are two public names for one field. Each getter returns _Ggzlb and each setter assigns it directly, so whichever property is written last decides what both return. The comment on Gzglb already says that code filling both from different sources keeps only the last write. That helps somebody who opens this class, but it does nothing for somebody looking at a running program and wondering where a value went.

The names differ only in the order of two letters, so mixing them up is easy and the compiler accepts either. The insert routine InsertDataEworktable reads Gzglb and does not read Ggzlb, so a value assigned through Ggzlb still ends up in what it sends. If a form fills Gzglb with one thing and then Ggzlb with another, the insert gets the second, and no exception or message points at the cause.

Giving Gzglb a field of its own is the obvious alternative, but it changes results. Any code that sets Ggzlb and relies on the insert reading Gzglb would suddenly pass null. Throwing on a conflicting write is no better, because it would break callers that work today, even if by accident. A warning keeps the behaviour and makes the collision visible, which is what is missing. I do not want to trace every property either: the other setters have no such sharing to report, and the noise would bury the one message that matters.

To tell a conflict from an ordinary update, the class has to know which name was used last. Comparing old and new values is not enough: setting Gzglb to "A" and later to "B" is a normal correction. So I keep the last writer's name in a private field, _GgzlbWriter, and send both setters through one private method, StoreGgzlb, so that the rule cannot drift between them. That field is bookkeeping rather than part of the record, and the comments should say so, since the header counts the record's fields.

Take Ggzlb = "A" followed by Gzglb = "B". Under the present lines both getters return "B" and nothing else happens. Under the new ones both still return "B", and one warning says that Gzglb replaced a different value set through Ggzlb. With Ggzlb = "A" followed by Gzglb = "A" nothing is lost, so nothing is written, although Gzglb becomes the remembered writer. Code that copies both properties from one instance to a fresh one falls into this silent case.

Null and empty strings need a decision. Replacing null or "" loses nothing worth reporting, so it stays quiet. Going the other way, Ggzlb = "A" and then Gzglb = "" does wipe out a real value and does warn. One case can warn without a mistake: an instance that is reused for a second record, with its first new value arriving under the other name. I accept that, because the class has no way of knowing that a new record has begun, and a warning does not alter the outcome.

The value is stored before the warning is written, so a misbehaving trace listener cannot prevent the assignment. I use Trace.TraceWarning from System.Diagnostics because it needs no configuration object and leaves the destination to the application. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. The message carries Gghnum so that the record can be found, with "(not set)" when it is still null, which can happen if the conflict occurs before Gghnum is assigned. I leave the two conflicting values out, since record contents do not belong in a log and the property names are enough to find the faulty assignment.

A test should attach a listener and pin down that conflicting writes warn once in either order, and that same-name updates, equal values and writes over null or "" stay silent. It should also check in every case that both getters return the last value written, and that the message contains Gghnum but neither of the conflicting values.

@@ -4,7 +4,13 @@
  * record holds one fewer distinct value than it has properties. Nothing is parsed. Values that
  * callers treat as dates, times or amounts stay strings, so comparing or sorting them here is a
  * text operation unless the caller converts them first. Each value starts as null.
+ *
+ * One further private field remembers which of Gzglb and Ggzlb was written last. It is not part of
+ * the record; it only lets the class write a trace warning when one name replaces a value that was
+ * set through the other.
  */
+using System.Diagnostics;
+
 namespace MenberClass {
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one leaves every field null.
@@ -51,6 +57,12 @@
         /// </summary>
         private string _Ggzlb;
         
+        /// <summary>
+        /// Name of the property that last wrote _Ggzlb, or null if neither has. Used for
+        /// diagnostics only and never exposed.
+        /// </summary>
+        private string _GgzlbWriter;
+        
         private string _Gksbz;
         
         private string _Gkhyh;
@@ -151,14 +163,15 @@
         /// <summary>
         /// Gzglb has no field of its own; it gets and sets _Ggzlb. Setting Gzglb to "A" and then
         /// reading Ggzlb returns "A", and the reverse holds too. Code that fills both properties
-        /// from different sources therefore keeps only the last write.
+        /// from different sources therefore keeps only the last write; StoreGgzlb writes a trace
+        /// warning when that loses a value.
         /// </summary>
         public string Gzglb {
             get {
                 return this._Ggzlb;
             }
             set {
-                this._Ggzlb = value;
+                this.StoreGgzlb(value, "Gzglb");
             }
         }
         
@@ -260,8 +273,26 @@
                 return this._Ggzlb;
             }
             set {
-                this._Ggzlb = value;
-            }
+                this.StoreGgzlb(value, "Ggzlb");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value for both Gzglb and Ggzlb. Warns when a non-empty value set through one
+        /// of them is replaced by a different value through the other. The value is always stored,
+        /// and the warning leaves out both the old and the new one.
+        /// </summary>
+        private void StoreGgzlb(string value, string writer) {
+            string previous = this._Ggzlb;
+            string previousWriter = this._GgzlbWriter;
+            this._Ggzlb = value;
+            this._GgzlbWriter = writer;
+            if (string.IsNullOrEmpty(previous) || previousWriter == writer || previous == value) {
+                return;
+            }
+            Trace.TraceWarning(
+                "Eworktable: {0} replaced a different value set through {1}; both use one field. Gghnum: {2}",
+                writer, previousWriter, this._Gghnum ?? "(not set)");
         }
         
         public string Gksbz {
